The CP30 updater settings accept a time limit that is shorter than the typical time for the same step. Each value is only checked against its own range, so raising a typical time while leaving its limit at the default goes through unnoticed, and the limit then expires before a normal step is expected to finish. Reading such a section from the configuration file should fail with a configuration error that names both attributes and their values. Equal values stay acceptable, as do the built-in defaults. Sections with a limit below its typical time, which load today, will be refused.

Each timing value carries its own TimeSpanValidator, and that is the only check it gets. The validator knows a minimum and a maximum for one attribute and nothing about any other. Three of the values are limits that belong to a typical time: ConfirmRebootTimeLimit with ConfirmRebootTimeTypical, RunAndRebootTimeLimit with RunAndRebootTimeTypical, and RunTimeLimit with RunTimeTypical. Nothing compares the two halves of a pair, so a section can state that a step normally takes longer than it is ever allowed to take.

The easiest way into this state is to set one attribute and forget the other. No attribute is required, and an absent one takes its default. Suppose a section holds only RunTimeTypical="00:05:00". That is within its cap of 10 minutes, so it is accepted, while RunTimeLimit stays at its default of 1 minute 30 seconds. The section loads, and whatever waits on the limit probably gives up long before the five minutes that were just declared normal. The person who raised the value gets no hint that a second attribute matters.

The reverse mistake works the same way. With only ConfirmRebootTimeLimit="00:01:00" in the section, the value lies inside the range of 1 second to 10 minutes and is accepted, but ConfirmRebootTimeTypical remains at its default of 2 minutes. Again each value is fine alone and the combination makes no sense.

The check has to run once all attributes are known, since a property validator sees one value at a time. ConfigurationElement offers PostDeserialize for that: the framework calls it after the element has been read, and by then the indexer returns the configured value or the default for anything absent. I override it, call the base implementation first, and compare the three pairs there. Reading through the same indexer the properties use means the defaulted half of a pair takes part in the comparison, which matters because that is the half people forget.

I consider quietly raising the limit to the typical time in the limit getters instead. That keeps every existing section loading, but it overrides a limit somebody wrote down on purpose, and a property would then return something other than what was assigned to it. The section already refuses values outside their range, so refusing a contradictory pair fits how it treats bad input. Putting the comparison into the setters is worse still: moving a pair from low to high values in code would succeed or fail depending on which property is assigned first.

With the check in place, the section holding only RunTimeTypical="00:05:00" ends in a ConfigurationErrorsException whose message begins "RunTimeLimit (00:01:30) must not be shorter than RunTimeTypical (00:05:00)." The message adds that an attribute missing from the section has its default value, because otherwise the reader would look in vain for the 00:01:30. Adding RunTimeLimit="00:10:00" to the same section makes it load, and both values come back exactly as written.

The comparison is strict in one direction only. A limit equal to the typical time is tight but not contradictory, so it passes; only a shorter limit is refused. The defaults satisfy the rule in all three pairs: 3 minutes against 2, 7 minutes against 45 seconds, and 1 minute 30 seconds against 15 seconds. An empty section therefore still loads. The pairs are checked in a fixed order and the first contradiction stops the read, so a section with two bad pairs reports them one after the other. I accept that for three pairs.

DownloadService passes a freshly constructed instance to the updater's SetMode. Such an object is never deserialized, so PostDeserialize does not run for it and it keeps its defaults. Code that assigns properties directly is also not checked across a pair, only by the validators as before. The consequence is that code which assigns a contradictory pair and saves the section writes something the next read refuses. Whether anything does that still has to be checked, but surfacing it at the next read is better than running with it.

The real cost is compatibility: an installation whose section already contains a contradictory pair gets an error where it loaded before. That is the point of the change, and the message says which two attributes to bring into line, but it deserves a mention to whoever maintains those configuration files. The comments need to follow as well. The opening description speaks of range checks only, and the remarks on the limits should state the rule, since that is where someone editing a value looks. ConfirmRebootTimeTypical has no remark at all, and its limit defaults to just one minute more, so it gets one too.

Tests should read real section XML and not merely construct the class, because only reading triggers the check. I want one case per pair with the typical time raised above the default limit, asserting a ConfigurationErrorsException that names both attributes, and one with a limit lowered below the default typical time. Beside those belong the cases that must keep working: an empty section, a pair with equal values, and a pair where both are raised together.

@@ -4,7 +4,8 @@
  * written to the section's property bag under its own attribute name. None is required: a missing
  * attribute falls back to its DefaultValue. Each value has a TimeSpanValidator range starting at
  * one second, with an upper bound of either ten minutes or one hour, and values outside that range
- * are rejected.
+ * are rejected. When the section is read, each time limit is also compared with the typical time of
+ * the same step, and a section whose limit is the shorter of the two is rejected as a whole.
  */
 using System;
 using System.Configuration;
@@ -14,7 +15,8 @@
    public class Cp30UpdaterConfigurationModeInfo : ConfigurationSection, IUpdaterModeInfo
    {
       /// <summary>
-      /// Range is 1 s to 10 min. If the attribute is absent, the value is 3 min.
+      /// Range is 1 s to 10 min. If the attribute is absent, the value is 3 min. A section in which
+      /// this is shorter than ConfirmRebootTimeTypical is rejected when it is read.
       /// </summary>
       [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "00:10:00")]
       [ConfigurationProperty("ConfirmRebootTimeLimit", DefaultValue = "00:03:00", IsRequired = false)]
@@ -24,6 +26,9 @@
          set { this["ConfirmRebootTimeLimit"] = value; }
       }
 
+      /// <summary>
+      /// To configure more than the default ConfirmRebootTimeLimit of 3 min, raise that limit too.
+      /// </summary>
       [ConfigurationProperty("ConfirmRebootTimeTypical", DefaultValue = "00:02:00", IsRequired = false)]
       [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "00:10:00")]
       public TimeSpan ConfirmRebootTimeTypical
@@ -53,7 +58,8 @@
 
       /// <summary>
       /// The default limit of 7 min is larger than the matching typical value of 45 s; the upper
-      /// bound for both is one hour.
+      /// bound for both is one hour. A section in which the limit is shorter than the typical value
+      /// is rejected when it is read.
       /// </summary>
       [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "01:00:00")]
       [ConfigurationProperty("RunAndRebootTimeLimit", DefaultValue = "00:07:00", IsRequired = false)]
@@ -73,7 +79,8 @@
 
       /// <summary>
       /// The default limit is 1 min 30 s, against a typical run of 15 s. The limit may go up to one
-      /// hour, but RunTimeTypical is capped at 10 min.
+      /// hour, but RunTimeTypical is capped at 10 min. A section in which the limit is shorter than
+      /// RunTimeTypical is rejected when it is read.
       /// </summary>
       [ConfigurationProperty("RunTimeLimit", DefaultValue = "00:01:30", IsRequired = false)]
       [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "01:00:00")]
@@ -90,5 +97,42 @@
          get { return (TimeSpan) this["RunTimeTypical"]; }
          set { this["RunTimeTypical"] = value; }
       }
+
+      /// <summary>
+      /// Runs after the section has been read and compares each limit with its typical time, which
+      /// the validators on the single properties cannot do. An absent attribute takes part with its
+      /// default value. FileDownloadTimeTypical and RebootTimeTypical have no limit to compare with.
+      /// </summary>
+      /// <exception cref="ConfigurationErrorsException">
+      /// A time limit is shorter than the typical time of the same step.
+      /// </exception>
+      protected override void PostDeserialize()
+      {
+         base.PostDeserialize();
+
+         CheckTimeLimit("ConfirmRebootTimeLimit", "ConfirmRebootTimeTypical");
+         CheckTimeLimit("RunAndRebootTimeLimit", "RunAndRebootTimeTypical");
+         CheckTimeLimit("RunTimeLimit", "RunTimeTypical");
+      }
+
+      /// <summary>
+      /// Rejects a limit that is shorter than its typical time. Equal values are accepted.
+      /// </summary>
+      private void CheckTimeLimit(string limitName, string typicalName)
+      {
+         TimeSpan limit = (TimeSpan) this[limitName];
+         TimeSpan typical = (TimeSpan) this[typicalName];
+
+         if (limit < typical)
+         {
+            throw new ConfigurationErrorsException(string.Format(
+               "{0} ({1}) must not be shorter than {2} ({3}). " +
+               "An attribute that is missing from the section has its default value.",
+               limitName,
+               limit,
+               typicalName,
+               typical));
+         }
+      }
    }
 }
